The spec check only tests whether the Ｘ％ tender discount and the Ｙ％ extra discount are filled in, never whether they are sensible numbers. An unreadable Ｙ％ such as "abc" makes the low-discount warning throw and ends the whole check. An unreadable or out-of-range Ｘ％ is still used in the price comparison, which can produce a misleading over-budget message or let a negative price pass. Both percentages should be reported as field errors unless they are numbers from 0 to 100. The price comparison and the Ｙ％ warning should then run only on values that pass that check.

Today the Ｘ％ field, 投標折讓X, is checked only with IsNullOrWhiteSpace. Right after that the discounted price is computed as 健保價 × (100 − X) / 100, using dr.投標折讓X.ToDecimal(). That is an extension from elsewhere in the program, and for text it cannot read it probably yields 0. So "5%" or "abc" quietly becomes a zero discount. With 健保價 120 and 預算單價 110 the row then gets a price line saying the tender price 120 exceeds the budget, quoting the very value that was never understood. A value above 100 goes the other way: X "150" gives a negative price, which never exceeds the budget, so the row passes.

The Ｙ％ field, 投標折讓以外之優惠Y, has the same empty-only check. It is later read with decimal.Parse for the under-5 warning. "abc" or "5%" throws a FormatException there, and nothing in the method catches it. None of the callers shown reach it, because each passes NoFreePrompt as true, including the per-item loop that collects iCheckRS for export. A value like "150" is accepted without comment.

What I want is a real validation rule. Each percentage must parse as a decimal and lie between 0 and 100 inclusive. If it does not, the row gets an ordinary numbered error line built from HasMust數字Str. That mirrors how the expiry and PIC/S dates show the offending value in front of that suffix. I parse each field once, near its empty check, with decimal.TryParse on the trimmed text. I keep the outcome in a bool and the parsed value in a decimal. The price comparison and the Ｙ％ warning then use those results instead of parsing again. decimal.TryParse without a format provider uses the current culture, just as the existing decimal.Parse does, so valid values are read the same way as before.

I considered leaving the price comparison on ToDecimal and only adding the new error lines. That would still print the misleading over-budget line next to the new format error. I also considered wrapping the decimal.Parse in a try/catch. That would hide bad Ｙ％ input instead of reporting it. Gating both consumers on the validated value keeps one source of truth per field.

There are edge cases. An empty Ｘ％ keeps its existing "必須輸入" line and gets no second format line, because the format check sits in an else branch. The price comparison is skipped for an empty Ｘ％ too, so that row no longer gets a price line computed from a probable zero. The caller-visible difference is deliberate, and the row still counts as an error through the must-input line. The bounds 0 and 100 are both allowed: X "100" gives a discounted price of 0, which never exceeds a budget. For Ｙ％, "3" still produces only the scores-0 warning and does not count as an error. "-1" used to produce that warning but is now an error instead. "abc" used to throw and now yields a numbered error line and result 0.

Rows with valid values give the same output as today. The new error lines appear only for invalid input, so errIdx numbering for valid rows does not move. The price line keeps its wording and still has no trailing newline. I am not touching that here.

Take 健保價 120, 預算單價 110 and X "5". The present lines give 114.00 and the price error, and the new lines give exactly the same. Now take X "5%". The present lines probably produce "健保價: 120 計算投標折讓 Ｘ％: 5% 【健保價*(1-Ｘ％)】後之投標價: 120 ...". The new lines produce "[n] 投標折讓 Ｘ％ 5% (須介於 0 ~ 100): 必須輸入正確值, 請檢查!!" followed by a newline, and no price line. For Y "abc", today's call ends in a FormatException, and the new lines return 0 with that row's error listed.

I also bring the comments in line. The header summary should mention the percentage rule. The price comment should say the comparison runs only for a valid Ｘ％. The Ｙ％ warning comment should say that unreadable or out-of-range values are already errors. A test should pin down that "abc" for Ｙ％ returns 0 without throwing. It should check that Ｘ％ "150" and "-1" each yield the format line. It should check that Ｘ％ "100" and "0" pass. And it should check that a valid row's ErrorMsg is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks each bid-spec row in the shared Class_PublicVar.ILBaseSuppSub list for required fields,
- * date formats and price rules, and builds one message text from what it finds. Rows are limited
+ * date formats, discount percentages (Ｘ％ and Ｙ％ must be numbers from 0 to 100) and price rules,
+ * and builds one message text from what it finds. Rows are limited
  * to one item number when ItemNo is given and are sorted by item number. Each row gets its own
  * numbered error list, plus notes for unprinted forms or a low Ｙ％ discount. Up to five rows with
  * errors are shown in full. The result code is 0 for errors or no spec data, 2 when no row has
@@ -250,21 +251,32 @@
                 }
 
                 //20150416 投標折讓 Ｘ％
+                // Ｘ％ must be a number from 0 to 100; an empty value keeps only the must-input line.
+                decimal d投標折讓X = 0;
+                bool b投標折讓X正確 = !dr.投標折讓X.IsNullOrWhiteSpace() && decimal.TryParse(dr.投標折讓X.Trim(), out d投標折讓X) && d投標折讓X >= 0 && d投標折讓X <= 100;
                 if (dr.投標折讓X.IsNullOrWhiteSpace())
                 {
                     ErrStr += $@"[{errIdx++}] 投標折讓 Ｘ％{HasMustStr}";
                 }
+                else if (!b投標折讓X正確)
+                {
+                    ErrStr += $@"[{errIdx++}] 投標折讓 Ｘ％ {dr.投標折讓X} (須介於 0 ~ 100){HasMust數字Str}";
+                }
                 // 970815 健保價-折讓後
-                decimal d健保價_折讓後 = Math.Round(dr.健保價 * (100 - dr.投標折讓X.ToDecimal()) / 100, 2, MidpointRounding.AwayFromZero);
                 // The discounted price is 健保價 × (100 − X) / 100, rounded to 2 places with halves
                 // away from zero. For example, 健保價 120 and X "5" give 114.00, which is an error
-                // when 預算單價 is 110; 10.05 and X "3" give 9.7485, rounded to 9.75.
-                if (d健保價_折讓後 > dr.預算單價)
-                {
-                    ErrStr += $@"[{errIdx++}] ";
-                    ErrStr += String.Format("健保價: {0} 計算投標折讓 Ｘ％: {1} ", dr.健保價, dr.投標折讓X);
-                    ErrStr += String.Format("【健保價*(1-Ｘ％)】後之投標價: {0} ", d健保價_折讓後);
-                    ErrStr += String.Format("已超過公告預算單價: {0} , 將視為不合格標 ", dr.預算單價);
+                // when 預算單價 is 110; 10.05 and X "3" give 9.7485, rounded to 9.75. The comparison
+                // runs only when Ｘ％ passed the check above, since a bad Ｘ％ already has its own line.
+                if (b投標折讓X正確)
+                {
+                    decimal d健保價_折讓後 = Math.Round(dr.健保價 * (100 - d投標折讓X) / 100, 2, MidpointRounding.AwayFromZero);
+                    if (d健保價_折讓後 > dr.預算單價)
+                    {
+                        ErrStr += $@"[{errIdx++}] ";
+                        ErrStr += String.Format("健保價: {0} 計算投標折讓 Ｘ％: {1} ", dr.健保價, dr.投標折讓X);
+                        ErrStr += String.Format("【健保價*(1-Ｘ％)】後之投標價: {0} ", d健保價_折讓後);
+                        ErrStr += String.Format("已超過公告預算單價: {0} , 將視為不合格標 ", dr.預算單價);
+                    }
                 }
                 if (dr.投標折讓X_檢附資料.IsNullOrWhiteSpace())
                 {
@@ -282,9 +294,16 @@
                 }
 
                 //20150416 投標折讓以外之優惠 Ｙ％
+                // Ｙ％ must be a number from 0 to 100; an empty value keeps only the must-input line.
+                decimal d優惠Y = 0;
+                bool b優惠Y正確 = !dr.投標折讓以外之優惠Y.IsNullOrWhiteSpace() && decimal.TryParse(dr.投標折讓以外之優惠Y.Trim(), out d優惠Y) && d優惠Y >= 0 && d優惠Y <= 100;
                 if (dr.投標折讓以外之優惠Y.IsNullOrWhiteSpace())
                 {
                     ErrStr += $@"[{errIdx++}] 投標折讓以外之優惠 Ｙ％ {HasMustStr}";
+                }
+                else if (!b優惠Y正確)
+                {
+                    ErrStr += $@"[{errIdx++}] 投標折讓以外之優惠 Ｙ％ {dr.投標折讓以外之優惠Y} (須介於 0 ~ 100){HasMust數字Str}";
                 }
                 if (dr.投標折讓以外之優惠Y_檢附資料.IsNullOrWhiteSpace())
                 {
@@ -331,8 +350,9 @@
                 if (!NoFreePrompt)
                 {
                     // The Ｙ％ warning does not count as an error: for example, "3" adds a line
-                    // saying the item scores 0, but the result code is not changed.
-                    if (dr.投標折讓以外之優惠Y.Trim().Length > 0 && decimal.Parse(dr.投標折讓以外之優惠Y) < 5)
+                    // saying the item scores 0, but the result code is not changed. Unreadable or
+                    // out-of-range values are already reported as errors above and get no warning.
+                    if (b優惠Y正確 && d優惠Y < 5)
                     {
                         Log2Str += $@"[{errIdx++}] 投標折讓以外之優惠 Ｙ％  未滿５.00％, 該項將以０分計{Environment.NewLine}";
                     }
